Shield contact damage on enemies is hard-coded at 1 HP every 0.2 s. Designers cannot make some enemies tougher or weaker against the shield without changing code. Make the damage per tick and the tick interval settable per enemy. The defaults should keep today's behaviour.

Today HitByShield starts the GetHitByShield coroutine once per contact. While inShield stays true, the coroutine calls GetHit(1), spawns a shield explosion and waits WaitForSeconds(0.2f). Both numbers are literals inside the loop, so every enemy type loses the same 5 HP per second to the shield. Only maxHP changes how long an enemy survives, and raising maxHP also makes it tougher against bullets. The comments in HitByShield and in the class header repeat the 0.2 s figure.

I want two public float fields, shieldDamage and shieldTickInterval, declared just above the coroutine under their own inspector header. The loop then uses them in place of the literals. Their defaults of 1 and 0.2 reproduce the current behaviour exactly. The enemies built through Enemy<BasicEnemy>, such as the "Arrow" scene setup, therefore behave as before without touching any caller. I prefer plain serialized fields over a multiplier on GetHit or an extra parameter on HitByShield. The shield caller only reports contact starting and ending, and the tuning belongs to the enemy prefab. Overriding per enemy in the inspector is the natural place for it.

GetHit still does the damage, so the guard on active still stops ticks after death. The inShield check still prevents a second coroutine, so the rate is capped at one tick per interval rather than per 0.2 s. The comments that mention 0.2 s need rewording to name the setting and give 0.2 s only as the default. A zero or negative interval probably degrades to one tick per frame, since WaitForSeconds with no positive time likely yields a single frame. That is aggressive but does not hang. A shieldDamage of zero makes the shield harmless and still plays the hit flash and explosion.

With maxHP 10 and the defaults, the first tick lands at once and the tenth tick kills at about 1.8 s, as now. With shieldDamage 2 and shieldTickInterval 0.5, ticks fall at 0, 0.5, 1.0, 1.5 and 2.0 s. The fifth tick brings HP to 0 and calls Die at about 2.0 s, where the present code would still kill at 1.8 s. A test should check that the defaults keep 1 HP per 0.2 s and that a changed interval changes the time of death.

@@ -3,8 +3,9 @@
  * and HP, and starts every child UbhShotCtrl, while Update moves it only while the active flag is
  * set. GetPath attaches a DOTween path whose completion calls Despawn, and CheckPause freezes or
  * resumes the path, the movement and the shooting together. Damage arrives through GetHit, either
- * directly or every 0.2 s from the shield coroutine, and reaching zero HP calls Die, which plays
- * its effects and then either destroys the object or returns it to the Enemies pool.
+ * directly or once per tick from the shield coroutine (shieldDamage every shieldTickInterval,
+ * 1 HP every 0.2 s by default), and reaching zero HP calls Die, which plays its effects and then
+ * either destroys the object or returns it to the Enemies pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,7 +154,7 @@
         }
 
         // A repeated true call while the coroutine already runs is ignored, so shield damage never
-        // exceeds one tick per 0.2 s.
+        // exceeds one tick per shieldTickInterval.
         if (inShield)
             return;
 
@@ -161,15 +162,27 @@
         shieldRoutine = StartCoroutine(GetHitByShield());
     }
 
+    [Header("Shield Contact")]
+
+    /// <summary>
+    /// Damage dealt on each tick while the enemy stays in contact with the player's shield.
+    /// </summary>
+    public float shieldDamage = 1f;
+
+    /// <summary>
+    /// Seconds between shield damage ticks.
+    /// </summary>
+    public float shieldTickInterval = 0.2f;
+
     IEnumerator GetHitByShield()
     {
-        // At 1 damage every 0.2 s this drains 5 HP per second. An enemy with maxHP 10 takes its
-        // first tick at once and dies on the tenth, about 1.8 s in.
+        // With the defaults of 1 damage every 0.2 s this drains 5 HP per second. An enemy with
+        // maxHP 10 takes its first tick at once and dies on the tenth, about 1.8 s in.
         while (inShield)
         {
-            GetHit(1);
+            GetHit(shieldDamage);
             SpawnManager.instance.DoShieldExplosion(transform.position);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(shieldTickInterval);
         }
     }
 
